In the game scenes (levels 4, 5, 9 and 10), every weapon slot handed to FSInitial_FSGame is the same single "Gun" template, repeated 35 times. Picking the MP40 or the fourth shotgun gives exactly the same object, so nothing that depends on which weapon was chosen can be checked against these scenes. The weapon menu also keeps its own copy of the class and assault-weapon names, separate from the slot counts the game scene uses. Each slot should get its own template, named after its weapon and laid out like today's gun. The menu and the game should take their weapon lists from one place.

Today Game builds one object named "Gun" with Engine.Prefab. Under it, for each of "Left" and "Right", it makes a child tagged GunLeft or GunRight at x of -0.4 or 0.4, height 1.2 and depth 0.5. Each child gets a BulletSpawn 1 unit ahead and an Ejector at x of -0.2 or 0.2, 0.1 up and 0.3 ahead. That single object then fills all five arrays on FSInitial_FSGame through Enumerable.Repeat, with counts of 10, 10, 6, 5 and 4. The comment above it says so openly: 35 entries, all the same object.

That is enough to keep the scene from crashing, but it hides a whole class of mistakes. If the game script indexes the wrong array, or picks assaultWeapons[3] when the menu meant handgunWeapons[3], the result is the same object either way. A scene that stands in for the real one should let those two choices be told apart. The simplest way is to give each slot its own template with a name that says which weapon it is.

The names already half exist in this file. WeaponMenu fills the WeaponType popup with ten assault weapons, from "AK47" to "WZ96". Ten is exactly the length of assaultWeapons. It fills the WeaponClass popup with "Assault", "Handgun", "Submachine", "Shotgun" and "Special", which is the order of the five arrays in Game. So the menu's class list and the game's slot arrays describe the same thing, but they are written down twice and the counts live only as literals inside Game. I want one catalogue at the top of the class: each class name with its weapon names in slot order. WeaponMenu and Game both read from it.

For the four classes whose weapons the file never names, I give numbered names: "Handgun 1" to "Handgun 10", "Submachine 1" to "Submachine 6", "Shotgun 1" to "Shotgun 5" and "Special 1" to "Special 4". That keeps today's counts of 10, 10, 6, 5 and 4. It makes every template name unique, and it introduces no weapon names that nothing else in the program probably knows about. A small Numbered helper builds those arrays with Enumerable.Range, the same pattern the file already uses for "Area " + i and "Tooltip" + i.

I store the catalogue as an array of named tuples (name, weapons) rather than two parallel arrays. The Editor builder already carries a comment warning that its names and tags pair by index and that a longer names array would overrun tags. I do not want to add a second pair that can drift apart. I also avoid a Dictionary, because the order of the classes matters: it is the popup order and the order of the FSInitial_FSGame fields. An array keeps that order explicit. The file already relies on C# 7 features such as the default literal, so tuples fit in.

The gun layout moves into its own Gun(name) method. It builds exactly what the inline block built, only under a parent with the given name instead of "Gun": the same side children, tags, positions, bullet spawns and ejectors. A Guns(className) method maps a class's weapon names through Gun into an array. Game then fills assaultWeapons with Guns("Assault"), handgunWeapons with Guns("Handgun"), subWeapons with Guns("Submachine"), shotgunWeapons with Guns("Shotgun") and specialWeapons with Guns("Special"). A Weapons(className) lookup finds the catalogue entry with First. A misspelled class name therefore fails loudly while the scene is being built, instead of quietly giving an empty slot array.

WeaponMenu changes only where its lists come from. The WeaponClass popup takes WeaponClasses.Select(c => c.name) and keeps "Assault" as its selection. The WeaponType popup takes Weapons("Assault") and keeps "AK47". Popup already copies whatever it is given into a new list, so the popups hold the same ten and five strings in the same order as today. The menu's starting state does not change at all.

Here is an example of the difference. At present, initial.assaultWeapons[3] and initial.handgunWeapons[0] are both the one "Gun" object, so a reference comparison between them is true. With the new lines, assaultWeapons[3] is a template named "MP40" and handgunWeapons[0] is one named "Handgun 1". They are different objects. Another case: specialWeapons now has four templates, "Special 1" to "Special 4", each with a GunLeftand a GunRight child. Before, it held four references to one object.

The counts stay the same: 10 + 10 + 6 + 5 + 4 is still 35 slots, now 35 distinct templates. Each template has two side guns, each with two children, so the scene builds 35 parents, 70 tagged side guns and 140 spawn or ejector points, where before it built one, two and four. These are Engine.Prefab templates, outside the scene, so the extra objects should not be found by scene lookups such as a search by tag. That should hold as long as the engine keeps prefab templates out of its scene queries, which the Prefab helper's own comment says it does. It is still worth confirming that a tag search for GunLeft after Awake finds only the instantiated copy and no template.

One change callers may notice is that the template named "Gun" no longer exists. Anything that looked up a prefab or an instantiated clone by the name "Gun" would now find weapon names instead. I do not expect the game scripts to do that, since they reach the guns through the arrays and then through the GunLeft and GunRight tags. The task and the comment should still say plainly that templates are named after their weapons.

The order of object creation inside Game shifts only slightly. The gun templates are still made right after FSInitial_FSGame is added and before the hands, reticles and sound box, so anything that depends on build order earlier in the method is unaffected. Levels 4, 5, 9 and 10 all pass through the same Game method, so all four scenes get the new templates together. The weapon menu on levels 2 and 7 reads the same catalogue.

Edge cases are mostly about the catalogue staying consistent. If someone later adds an eleventh assault weapon, the menu and the game slot array grow together, which is the point of sharing one list. The static initializer calls Numbered, a static method, so the catalogue is ready before Build first runs. There is no dependency on field initialization order, because it is the only static field.

A test should pin down a few things. Each of the five arrays has its expected length. All 35 entries are distinct objects whose names match the catalogue in order, with assaultWeapons[0] named "AK47" and shotgunWeapons[4] named "Shotgun 5". Every template has exactly one child tagged GunLeft and one tagged GunRight, each carrying the bullet spawn and ejector at the old local positions. The WeaponClass and WeaponType popups still list the same items with "Assault" and "AK47" selected.

@@ -7,6 +7,32 @@
 
 static class Scenes
 {
+    /// <summary>
+    /// The weapon classes in the order the weapon menu lists them, each with its weapons in slot
+    /// order. The WeaponClass and WeaponType popups and FSInitial_FSGame's five weapon arrays are
+    /// all filled from here, so a weapon's place in the menu and its slot in the game agree. Only
+    /// the assault weapons have names of their own; the other classes are numbered from 1.
+    /// </summary>
+    static readonly (string name, string[] weapons)[] WeaponClasses =
+    {
+        ("Assault", new[] { "AK47", "Gewehr43", "M4 Carbine", "MP40", "P90", "SCAR", "STG", "Type95", "UMP45", "WZ96" }),
+        ("Handgun", Numbered("Handgun", 10)),
+        ("Submachine", Numbered("Submachine", 6)),
+        ("Shotgun", Numbered("Shotgun", 5)),
+        ("Special", Numbered("Special", 4)),
+    };
+
+    /// <summary>Names prefix 1 to prefix count, so Numbered("Shotgun", 5) ends with "Shotgun 5".</summary>
+    static string[] Numbered(string prefix, int count) =>
+        Enumerable.Range(1, count).Select(i => prefix + " " + i).ToArray();
+
+    /// <summary>
+    /// The weapons of one class in slot order. An unknown class name throws while the scene is
+    /// built rather than leaving an empty slot array.
+    /// </summary>
+    static string[] Weapons(string className) =>
+        WeaponClasses.First(c => c.name == className).weapons;
+
     /// <summary>
     /// Engine.LoadLevel calls this with building set and calls Awake only after it returns. Levels
     /// share builders: 4 and 5 use the gyroscope camera, and 5 and 10 add targets. So level 9 is
@@ -125,8 +151,10 @@
         menu.gunImage1 = Make<UISprite>("GunImage1");
         menu.gunImage2 = Make<UISprite>("GunImage2");
         menu.weaponTypeLabel = Make<UILabel>("WeaponTypeLabel");
-        menu.weaponClass = Popup("WeaponClass", new[] { "Assault", "Handgun", "Submachine", "Shotgun", "Special" }, "Assault");
-        menu.weaponType = Popup("WeaponType", new[] { "AK47", "Gewehr43", "M4 Carbine", "MP40", "P90", "SCAR", "STG", "Type95", "UMP45", "WZ96" }, "AK47");
+        // The class list and the starting weapon list come from the same catalogue that fills the
+        // game's weapon slots, starting on Assault and its first weapon.
+        menu.weaponClass = Popup("WeaponClass", WeaponClasses.Select(c => c.name), "Assault");
+        menu.weaponType = Popup("WeaponType", Weapons("Assault"), "AK47");
         menu.handsType = Popup("Hands", new[] { "Right", "Left", "Dual" }, "Right");
         // The impact list starts empty but with "Normal" as its selection.
         menu.impactType = Popup("Impact", new string[0], "Normal");
@@ -171,24 +199,13 @@
         // Found by the name that Camera just gave it.
         var cam = GameObject.Find("Main Camera");
         var initial = cam.AddComponent<FSInitial_FSGame>();
-        // One gun template fills every weapon slot: 10 + 10 + 6 + 5 + 4 = 35 entries, all the same
-        // object.
-        var gun = Engine.Prefab("Gun");
-        foreach (string side in new[] { "Left", "Right" })
-        {
-            // Each side's gun is tagged GunLeft or GunRight and placed 0.4 to that side. Its
-            // bullet spawn is 1 unit ahead and its ejector 0.2 further out.
-            var g = Engine.Prefab("Gun" + side, gun);
-            g.tag = "Gun" + side;
-            g.transform.localPosition = new Vector3(side == "Left" ? -0.4f : 0.4f, 1.2f, 0.5f);
-            Engine.Prefab("BulletSpawn" + side, g).transform.localPosition = new Vector3(0, 0, 1);
-            Engine.Prefab("Ejector" + side, g).transform.localPosition = new Vector3(side == "Left" ? -0.2f : 0.2f, 0.1f, 0.3f);
-        }
-        initial.assaultWeapons = Enumerable.Repeat(gun, 10).ToArray();
-        initial.handgunWeapons = Enumerable.Repeat(gun, 10).ToArray();
-        initial.subWeapons = Enumerable.Repeat(gun, 6).ToArray();
-        initial.shotgunWeapons = Enumerable.Repeat(gun, 5).ToArray();
-        initial.specialWeapons = Enumerable.Repeat(gun, 4).ToArray();
+        // Every weapon slot holds its own gun template, named after its weapon:
+        // 10 + 10 + 6 + 5 + 4 = 35 distinct templates, all with the same left and right layout.
+        initial.assaultWeapons = Guns("Assault");
+        initial.handgunWeapons = Guns("Handgun");
+        initial.subWeapons = Guns("Submachine");
+        initial.shotgunWeapons = Guns("Shotgun");
+        initial.specialWeapons = Guns("Special");
         Make<HandPlay>("Hands", cam).gameObject.AddComponent<Animation>();
         Make<ReticleController>("reticlesLeft", cam, new Vector3(-0.4f, -0.3f, 0));
         Make<ReticleController>("reticlesRight", cam, new Vector3(0.4f, -0.3f, 0));
@@ -256,6 +273,30 @@
             Placed("Balloon", new Vector3(-8.7f, 0, 5), 1f).AddComponent<BalloonControl>();
             Placed("Explosive", new Vector3(8.7f, 0, 5), 1.5f).AddComponent<ExplosiveControl>().explosion = Prefab<BurstDestroy>("Explosion").gameObject;
         }
+    }
+
+    /// <summary>One gun template per weapon of the class, in the catalogue's slot order.</summary>
+    static GameObject[] Guns(string className) =>
+        Weapons(className).Select(Gun).ToArray();
+
+    /// <summary>
+    /// A gun template named after its weapon. It is an Engine.Prefab template, outside the scene,
+    /// so its tagged side guns are not found by scene lookups until the game instantiates it.
+    /// </summary>
+    static GameObject Gun(string name)
+    {
+        var gun = Engine.Prefab(name);
+        foreach (string side in new[] { "Left", "Right" })
+        {
+            // Each side's gun is tagged GunLeft or GunRight and placed 0.4 to that side. Its
+            // bullet spawn is 1 unit ahead and its ejector 0.2 further out.
+            var g = Engine.Prefab("Gun" + side, gun);
+            g.tag = "Gun" + side;
+            g.transform.localPosition = new Vector3(side == "Left" ? -0.4f : 0.4f, 1.2f, 0.5f);
+            Engine.Prefab("BulletSpawn" + side, g).transform.localPosition = new Vector3(0, 0, 1);
+            Engine.Prefab("Ejector" + side, g).transform.localPosition = new Vector3(side == "Left" ? -0.2f : 0.2f, 0.1f, 0.3f);
+        }
+        return gun;
     }
 
     static GameObject Placed(string tag, Vector3 position, float radius)
